The animation settings in the DOM wrappers (animation type, time, color, partial area, and the trigger with its delay) all follow one rule: a setting the node does not know reads as an empty string, and writing it does nothing. That rule is spelled out by hand in every getter and setter, so one accessor can easily drift from the others. State the rule in one place that both animation classes use. Every property must keep its name, type and results, and other errors must still reach the caller. The only visible difference may be a shared public ancestor type between these classes and DomItem.

Both animation classes are thin wrappers over a DOM node. Each string property forwards to GetProperty or SetProperty with a fixed name, and each wraps that call in its own try block that catches LL_UnknownProperty_Exception. On reading, the catch returns string.Empty; on writing, the catch body is empty. There are four such properties on PropertyAnimation and two on PropertyAnimationTrigger, which makes twelve copies of what is really one decision.

The decision itself is sound, and I don't want to alter it. A node that has no such setting is treated as having an empty one, so code that walks over objects of different kinds need not know in advance which settings exist. What bothers me is that nothing ties the twelve copies together. The rule is described only in a comment inside the getter of Animation, which talks about every string property here, yet a reader who opens AnimationTime or TriggerDelay first finds no explanation of the empty catch.

The copies also drown the part that matters. In each accessor the only information is the property name; the rest is ceremony. A mistyped name, or a getter and setter that disagree on the name, is harder to spot when it sits in the middle of eight lines that look like all the others. Even the indentation has drifted, with some setters using spaces where their getters use tabs, which shows how little the copies are kept in step.

So I want one reading helper and one writing helper that carry the try and catch, and accessors that shrink to a single call with their property name. A read becomes GetOptionalProperty with the name, a write becomes SetOptionalProperty with the name and the value. The word optional says at the call site what the empty catch used to say only by implication.

The next question is where the helpers live. Putting a private pair in each class would leave two copies of the rule, which is better than twelve but still lets PropertyAnimationTrigger drift from PropertyAnimation. The comment on the trigger constructor already says that its properties absorb unknown-property errors like PropertyAnimation does, so the two classes are meant to agree, and I would rather have the code enforce that than a comment promise it.

A static helper taking a DomItem would avoid touching the inheritance, but it would have to call GetProperty and SetProperty from outside the item. Whether those methods are accessible that way depends on how DomItem declares them, which would have to be checked. Passing them in as delegates would work around that, at the price of an odd call shape and an allocation for every access. Calling them from a class derived from DomItem is exactly what the present accessors do, so a common base class is the option that relies on nothing new.

I could also put the pair on DomItem itself. That would offer the lenient behaviour to every DOM type, and it reaches well beyond the two animation classes. Other wrappers probably have similar needs, but whether they want the same rule is a separate decision, and I don't want to make it in passing here.

The base class has to be public, because C# does not let a public class derive from a less accessible one. That is the one thing a user of the library can notice: PropertyAnimationBase appears between the two classes and DomItem. I keep that surface small by making the class abstract, giving it an internal constructor so that nobody outside the assembly can derive from it, and making both helpers internal. Both wrappers are still DomItem instances, so any code that treats them as such keeps compiling.

The constructors keep their signatures. Today each passes item.Parent and item.Handle to the DomItem constructor; afterwards each passes the item to the new base, which hands on the same parent and the same handle. ObjectBase builds its wrapper with new PropertyAnimation(GetObject("Animation")), and that expression stays valid and addresses the same node. ObjectInputBase hides the member and returns null, so it is not affected at all.

Take Color on a node that does not know the setting. At present GetProperty("Color") throws LL_UnknownProperty_Exception, the getter catches it and the caller receives an empty string. With the helper, GetOptionalProperty("Color") makes the same call, catches the same exception and returns the same string.Empty. Assigning "RGB(255,0,0)" to Color on that node is swallowed by the empty catch today, and SetOptionalProperty("Color", value) swallows it in the same way.

Now take AnimationTime on a node that does know it and holds "2000". The getter returns "2000" today, and through the helper it still returns "2000", because the value passes through untouched. If the node holds a genuinely empty value, the caller gets an empty string in both cases and still cannot tell it from an absent setting. That ambiguity is part of the existing contract, and I leave it alone.

The catch must stay as narrow as it is. Only LL_UnknownProperty_Exception is absorbed; if GetProperty or SetProperty fails for another reason, such as a value that is rejected, the exception has to leave the accessor as it does now. It would be tempting to widen the catch once it sits in a single place, and that would hide real errors behind all six properties at once, so I put a comment on the helpers that says so. A null value is likewise handed on unchanged, with no check of its own.

The existing comment in the Animation getter has to go, since the explanation belongs with the shared rule. It also notes that the Trigger object property is unguarded. I don't bring that property under the helpers: it yields an object and not a string, and an empty string is no substitute for it. The remark on the trigger constructor about absorbing unknown-property errors remains true, only now by inheritance, so it can stand.

A test should pin the rule through the public properties and leave the helpers themselves alone. For each of the six names, a node without the setting should read as an empty string and accept a write without throwing, and a node with the setting should return what was just written. The second half matters most, because it catches the one mistake this kind of rewrite invites, namely an accessor that passes the wrong property name. One further case, where a different exception comes out of the underlying call and still reaches the caller, would guard the narrow catch.

@@ -3,15 +3,48 @@
 namespace evrilix.ListLabel23.Dom
 {
 	/// <summary>
+    /// Common base of the animation DOM items. A string property that the node does not know
+    /// counts as absent: reading it returns an empty string and writing it is a no-op.
+	/// </summary>
+	public abstract class PropertyAnimationBase : DomItem
+	{
+        internal PropertyAnimationBase(DomItem item) : base(item.Parent, item.Handle) { }
+
+		// Both helpers absorb LL_UnknownProperty_Exception only. Any other error reaches the caller.
+		internal string GetOptionalProperty(string name)
+		{
+			try
+			{
+				return GetProperty(name);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		internal void SetOptionalProperty(string name, string value)
+		{
+			try
+			{
+				SetProperty(name, value);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+			}
+		}
+	}
+
+	/// <summary>
     /// Retrieves and configures animation information.
 	/// </summary>
 
-	public class PropertyAnimation : DomItem
+	public class PropertyAnimation : PropertyAnimationBase
 	{
         /// <summary>
         /// Shares the parent and handle of item, so this wrapper addresses the same DOM node.
         /// </summary>
-        internal PropertyAnimation(DomItem item) : base(item.Parent, item.Handle) { }
+        internal PropertyAnimation(DomItem item) : base(item) { }
 
         /// <summary>
         /// Returns or sets the animation type of a DataGraphic in "Video" format
@@ -20,26 +53,11 @@
 		{
 			get
 			{
-				// Every string property here treats an unknown property as absent. Reading returns
-				// an empty string and writing is a no-op. Trigger below is unguarded.
-				try
-				{
-					return GetProperty("Animation");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetOptionalProperty("Animation");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("Animation", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				SetOptionalProperty("Animation", value);
 			}
 		}
 
@@ -50,24 +68,11 @@
 		{
 			get
 			{
-				try
-				{
-					return GetProperty("AnimationTime");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetOptionalProperty("AnimationTime");
 			}
 			set
 			{
-                try
-                {
-                    SetProperty("AnimationTime", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+				SetOptionalProperty("AnimationTime", value);
 			}
 		}
 
@@ -78,24 +83,11 @@
 		{
 			get
 			{
-				try
-				{
-					return GetProperty("Color");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetOptionalProperty("Color");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("Color", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				SetOptionalProperty("Color", value);
 			}
 		}
 
@@ -106,24 +98,11 @@
 		{
 			get
 			{
-				try
-				{
-					return GetProperty("PartialAreaOnly");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetOptionalProperty("PartialAreaOnly");
 			}
 			set
 			{
-				try
-				{
-					SetProperty("PartialAreaOnly", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				SetOptionalProperty("PartialAreaOnly", value);
 			}
 		}
 
@@ -144,13 +123,13 @@
     /// <summary>
     /// Retrieves and configures animation trigger information.
     /// </summary>
-    public class PropertyAnimationTrigger : DomItem
+    public class PropertyAnimationTrigger : PropertyAnimationBase
 	{
         /// <summary>
         /// Shares the parent and handle of item. Both properties absorb unknown-property errors,
         /// like PropertyAnimation.
         /// </summary>
-        internal PropertyAnimationTrigger(DomItem item) : base(item.Parent, item.Handle) { }
+        internal PropertyAnimationTrigger(DomItem item) : base(item) { }
 
         /// <summary>
         /// Sets or retrieves the animation trigger for a DataGraphic in "Video" format.
@@ -159,24 +138,11 @@
 		{
 			get
 			{
-				try
-				{
-					return GetProperty("Trigger");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetOptionalProperty("Trigger");
 			}
 			set
 			{
-                try
-                {
-                    SetProperty("Trigger", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+				SetOptionalProperty("Trigger", value);
 			}
 		}
 
@@ -187,24 +153,11 @@
 		{
 			get
 			{
-				try
-				{
-					return GetProperty("TriggerDelay");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return GetOptionalProperty("TriggerDelay");
 			}
 			set
 			{
-                try
-                {
-                    SetProperty("TriggerDelay", value);
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                }
+				SetOptionalProperty("TriggerDelay", value);
 			}
 		}
 	}
